The main window's back-navigation is only half there. The section is meant to cover the back and forward mouse buttons, but only the back button does anything. Back does not remember where it is either: every press measures from the newest history entry. As a result, repeated presses cannot walk further back than one step. An empty history makes the click throw.

Back and forward should move step by step through the folder history, the way a file browser does. They should also work from the keyboard with Alt+Left/Alt+Right and the browser keys. Clicking where there is nothing to go back or forward to should do nothing.

Today `Window_MouseUp` reacts only to `MouseButton.XButton1`. It takes `Folder.FolderHistory.Last()` as the current folder and walks the history from the front. It then picks the entry just before the first one whose `FullPath` equals the current path. Finally it selects the first history entry with that path whose tree container is realized. `XButton2` falls through untouched, even though the region is titled for back and forward buttons.

The core weakness is that the window keeps no position inside the history, so every press starts again from `Last()`. With history A, B, C the first back press selects B. Whether a second press can reach A depends on something outside this window. Selecting B has to append B to `FolderHistory`, which the selection handler probably does. If it does not, the history stays A, B, C and back selects B forever. If it does, the history becomes A, B, C, B, and the rule "entry before the first match" gives A. One more press then gives A, B, C, B, A; the loop breaks at index 0, `backward` stays `First()`, and A is reselected.

The "first match" rule also jumps in odd ways once a path appears twice. For a history A, B, C, B that the user built by hand, back from B goes to A, skipping C entirely, because the first B sits at index 1. A user would expect C. An empty history is worse: `Last()` throws `InvalidOperationException` straight out of a mouse handler.

What I want is a cursor into the history. It has to survive between presses and must not be fooled by entries the navigation itself causes. I keep three private fields: `_historyCursor`, the index of the entry treated as current; `_historyLength`, how many entries count as real history while stepping; and `_historyCountAfterStep`, the length of `FolderHistory` right after my last successful step. On each press I compare the current count with `_historyCountAfterStep`. If they match, no one has navigated in between, so the cursor and length still hold. If they differ, the user opened a folder some other way. I then start fresh from the newest entry with the whole current history as the range.

This handles both possible behaviours of the selection handler without depending on which one is true. If selecting appends an entry, the count after the step is more than the range. The appended entries sit beyond `_historyLength` and are never stepped into, so forward cannot bounce into its own echoes. If selecting appends nothing, the count equals the range and everything still lines up. Whether the append is synchronous with `IsSelected = true` is probably so for a selection-changed handler, but it is worth checking. If it were deferred, the next press would see a changed count and restart from the end.

I considered the browser model of two stacks, where any manual navigation discards the forward entries. That needs to know when the user navigates, which only `FolderHistory` tells this window. The history belongs to `Folder` and other code probably relies on it, so I derive positions from it rather than rewriting it. After a manual navigation that follows some back steps, the recorded sequence includes the entries those steps appended. Back then walks through them in order. That is predictable and never loses a folder.

Stepping skips entries whose `FullPath` equals the current one. I keep comparing by path as the old code did, because after a rescan the history can hold different `Folder` objects for the same directory. For the same reason, selection still looks through all history entries with the target path and picks the first whose container `TreeViewHelper.ContainerFromItem` returns. If no container is realized for that path, the old code silently did nothing. The new code tries the next distinct entry further in the same direction, so a collapsed branch does not block navigation. If nothing can be selected, the cursor stays where it was.

Worked examples, with history A, B, C where selecting appends. Today: back selects B and the history becomes A, B, C, B. Forward does nothing. New: back selects B (cursor 1, range 3, count after 4). A second back selects A (cursor 0). Forward returns to B and forward again to C. Forward once more finds nothing beyond index 2 and does nothing.

For the hand-built A, B, C, B, the old code goes back to A; the new code goes to C. For a single entry, the old code reselects that entry, and the new code finds no target and leaves the selection alone. For an empty history, the old code throws and the new code returns at once, because the cursor is -1.

Keyboard support comes from the standard `NavigationCommands.BrowseBack` and `BrowseForward`, bound on the window in the constructor. Their built-in gestures include Alt+Left/Alt+Right and the browser keys. Commands raised from the focused tree or list bubble up to the window's bindings. Both commands run the same `NavigateHistory` as the mouse. Their `CanExecute` reports whether a distinct entry exists in that direction. That check reads positions without changing any state, so it is safe for WPF to call it as often as it likes. After a successful step I call `CommandManager.InvalidateRequerySuggested()` so anything bound to the commands refreshes.

There is one interaction to guard against. Windows turns an unhandled side-button release into a browser app-command, and WPF maps that to the same browse commands. If the mouse handler navigated and the click also arrived as `BrowseBack`, one press could move two steps. I therefore mark the mouse event handled when it is a side button, which probably stops the default processing that raises the app-command. This should be tested on a real mouse: one press must move exactly one entry.

A finished scan is the other place that needs care. On `Notify.Complete`, `CalcFinish` refreshes the chart and list, and the tree may now hold new items. I reset `_historyCountAfterStep` and `_historyCursor` there, so the next press starts from the newest entry instead of an index into a history that may have been rebuilt. I also invalidate the command state. Nothing else in the Complete branch changes; the text, counters, stopwatch and log keep their order.

The class header promised only the mouse back button, so it now describes back and forward through the folder history by mouse or keyboard. The old summary on `Window_MouseUp` described the "entry before the first match" rule and the single-entry case, both of which no longer hold, so it is replaced with the stepping behaviour and the A, B, C example.

Tests should pin down the following. Repeated back presses reach the oldest entry and then stop. Forward retraces exactly the steps taken back. Appended echo entries are never visited. A manual navigation resets the cursor to the newest entry. An empty or single-entry history neither throws nor changes the selection. A path whose container is not realized is skipped in favour of the next distinct one. Completing a scan resets the position.

@@ -1,6 +1,7 @@
 /*
  * Hosts the main window's code-behind, which keeps a maximized window inside the monitor's work
- * area, shows scan progress and results, and handles startup and the mouse back button. The
+ * area, shows scan progress and results, and handles startup and stepping back and forward through
+ * the folder history with the mouse side buttons or the browse keys. The
  * constructor stores the instance in a static field and registers a window-message hook once the
  * native handle exists. CalcFinish receives progress notifications and updates the status bar,
  * progress bar and chart. On Complete it also resets scan state and reports elapsed time from the
@@ -37,6 +38,32 @@
         /// </summary>
         public static MainWindow ThisWindow;
 
+        #region History navigation state
+
+        private const int HistoryBack = -1;
+        private const int HistoryForward = 1;
+
+        /// <summary>
+        /// Index into Folder.FolderHistory of the entry that back and forward treat as current,
+        /// or -1 when the position has to be taken from the newest entry again.
+        /// </summary>
+        private int _historyCursor = -1;
+
+        /// <summary>
+        /// Number of leading history entries that back and forward may step through. Entries
+        /// appended while stepping lie beyond it and are never visited.
+        /// </summary>
+        private int _historyLength;
+
+        /// <summary>
+        /// Length of Folder.FolderHistory right after the last back or forward step. When the
+        /// history no longer has this length, a folder was opened in another way and stepping
+        /// starts again from the newest entry.
+        /// </summary>
+        private int _historyCountAfterStep = -1;
+
+        #endregion
+
         #region Window_Load
 
         /// <summary>
@@ -61,6 +88,10 @@
         {
             InitializeComponent();
             ThisWindow = this;
+            // Alt+Left/Alt+Right and the keyboard browser keys reach the same history navigation
+            // as the mouse side buttons through the standard navigation commands.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, BrowseBack_Executed, BrowseBack_CanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, BrowseForward_Executed, BrowseForward_CanExecute));
             // The hook can only be added after the native window handle exists, which is why it
             // waits for SourceInitialized.
             SourceInitialized += win_SourceInitialized;
@@ -71,6 +102,30 @@
             IntPtr handle = (new WindowInteropHelper(this)).Handle;
             HwndSource srcHwnd = HwndSource.FromHwnd(handle);
             srcHwnd?.AddHook(WindowProc);
+        }
+
+        private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanNavigateHistory(HistoryBack);
+            e.Handled = true;
+        }
+
+        private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            NavigateHistory(HistoryBack);
+            e.Handled = true;
+        }
+
+        private void BrowseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanNavigateHistory(HistoryForward);
+            e.Handled = true;
+        }
+
+        private void BrowseForward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            NavigateHistory(HistoryForward);
+            e.Handled = true;
         }
         private static IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -164,6 +219,11 @@
                     Ready.Text = Properties.Resources.UsedTime + " " + Stopwatch.Elapsed.ToString("hh\\:mm\\:ss");
                     App.SaveLog();
                     DiskStatContent.DiskStatList.Items.Refresh();
+                    // A finished scan may rebuild the tree, so back and forward start again from
+                    // the newest history entry.
+                    _historyCursor = -1;
+                    _historyCountAfterStep = -1;
+                    CommandManager.InvalidateRequerySuggested();
                     // The second collect and wait also frees objects that were only kept alive
                     // until their finalizers ran in the first pass.
                     GC.Collect();
@@ -203,40 +263,118 @@
         #region Back/Forward mouse buttons
 
         /// <summary>
-        /// On the back mouse button, takes the last history entry as the current folder. The entry
-        /// just before the first entry with that path becomes the target; for history A, B, C the
-        /// target is B, and with one entry it is that entry.
+        /// The back mouse button (XButton1) steps one entry back through Folder.FolderHistory and
+        /// the forward mouse button (XButton2) one entry forward. For history A, B, C the first
+        /// back step selects B, a second one A, and forward then returns to B.
         /// </summary>
         private void Window_MouseUp(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.XButton1)
             {
-                Folder forward = Folder.FolderHistory.Last();
-                Folder backward = Folder.FolderHistory.First();
-                foreach (Folder folder in Folder.FolderHistory)
+                NavigateHistory(HistoryBack);
+                // Keeps the click from also arriving as a browse command and stepping twice.
+                e.Handled = true;
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                NavigateHistory(HistoryForward);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the range and current index to step from. While nothing else has changed the
+        /// history since the last step, the stored position holds; otherwise the whole history
+        /// counts and the newest entry is current. Cursor is -1 for an empty history.
+        /// </summary>
+        private void GetHistoryPosition(int count, out int length, out int cursor)
+        {
+            if (count == _historyCountAfterStep && _historyCursor >= 0 && _historyLength <= count && _historyCursor < _historyLength)
+            {
+                length = _historyLength;
+                cursor = _historyCursor;
+            }
+            else
+            {
+                length = count;
+                cursor = count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the next entry after from, in the given direction and below
+        /// length, whose path differs from currentPath, or -1 if there is none.
+        /// </summary>
+        private static int NextHistoryIndex(Folder[] history, int length, int from, string currentPath, int direction)
+        {
+            for (int i = from + direction; i >= 0 && i < length; i += direction)
+            {
+                if (history[i].FullPath != currentPath)
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool CanNavigateHistory(int direction)
+        {
+            Folder[] history = Folder.FolderHistory.ToArray();
+            int length, cursor;
+            GetHistoryPosition(history.Length, out length, out cursor);
+            if (cursor < 0)
+                return false;
+            return NextHistoryIndex(history, length, cursor, history[cursor].FullPath, direction) >= 0;
+        }
+
+        /// <summary>
+        /// Selects the nearest entry in the given direction whose path differs from the current
+        /// one. Entries whose folder has no realized tree container are passed over; if none can
+        /// be selected, the selection and position stay as they are.
+        /// </summary>
+        private bool NavigateHistory(int direction)
+        {
+            Folder[] history = Folder.FolderHistory.ToArray();
+            int length, cursor;
+            GetHistoryPosition(history.Length, out length, out cursor);
+            if (cursor < 0)
+                return false;
+
+            string currentPath = history[cursor].FullPath;
+            int target = NextHistoryIndex(history, length, cursor, currentPath, direction);
+            while (target >= 0)
+            {
+                if (SelectHistoryFolder(history, history[target].FullPath))
                 {
-                    if (folder.FullPath != forward.FullPath)
-                        backward = folder;
-                    else
-                        break;
+                    _historyLength = length;
+                    _historyCursor = target;
+                    _historyCountAfterStep = Folder.FolderHistory.Count();
+                    CommandManager.InvalidateRequerySuggested();
+                    return true;
                 }
-
-                // Selects the first matching folder whose tree container is realized; if none is
-                // realized, nothing changes.
-                foreach (Folder folder in Folder.FolderHistory)
+                target = NextHistoryIndex(history, length, target, currentPath, direction);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the first history folder with the given path whose tree container is
+        /// realized, and reports whether one was found.
+        /// </summary>
+        private static bool SelectHistoryFolder(Folder[] history, string path)
+        {
+            foreach (Folder folder in history)
+            {
+                if (folder.FullPath == path)
                 {
-                    if (folder.FullPath == backward.FullPath)
+                    TreeViewItem tvi = TreeViewHelper.ContainerFromItem(DiskStat.Content.ThisContent.DiskStatTree, folder);
+                    if (tvi != null)
                     {
-                        TreeViewItem tvi = TreeViewHelper.ContainerFromItem(DiskStat.Content.ThisContent.DiskStatTree, folder);
-                        if (tvi != null)
-                        {
-                            tvi.IsSelected = true;
-                            tvi.Focus();
-                            break;
-                        }                        
+                        tvi.IsSelected = true;
+                        tvi.Focus();
+                        return true;
                     }
                 }
             }
+            return false;
         }
 
         #endregion
